Getting the embedded file out of an ImageShape is unreliable. Saving to a path empties whatever file was there even when the element has nothing to save, and both save methods swallow every failure, so a caller cannot tell a good copy from an empty or cut-off one.

Saving should report whether there was content to write, leave the target path alone when there was not, and let errors from the output reach the caller. It should also be possible to ask whether an element has an embedded file, and to read that file in memory as a stream or as bytes.

Both save methods funnel into WriteContent, which does three different jobs inside one try block: it looks up the entry in Image.Files, it applies the filters and fetches the decoded data, and it copies that data to the output. The catch under it is empty. Whatever goes wrong in any of the three steps ends the same way, with a method that returns normally and says nothing.

For SaveToFile the order makes this worse. The FileStream is opened with FileMode.Create before WriteContent has looked for anything. That mode empties an existing file at once, so by the time the lookup fails the old content is already gone. The present comment even admits that the file is created when nothing gets written to it.

Take a path that holds a 500-byte file and an element whose Image is missing. Today SaveToFile opens the path, the file drops to 0 bytes, the lookup throws, the catch hides it, and the caller gets a normal return. What I want for the same input is that the 500 bytes stay as they are and the method returns false.

The second example is about the output. Suppose the embedded file decodes to 10 bytes and SaveTo gets a stream that accepts 4 of them and then throws an IOException. Today the exception disappears, the output holds 4 bytes, and the caller believes the copy is complete. With the copy outside any catch, the IOException reaches the caller, who is the only one able to do something about a full disk or a closed connection.

So the cause is not the catch as such but its width. Not finding a file, or not being able to decode it, is a state of the document, and treating it quietly is reasonable. Failing to write is a problem of the caller's output and should not be mixed with that. I split the work along this line: FindContent does the lookup, ReadContent does the decoding, and the public methods do the copying with no catch around them.

I keep a catch-all around the lookup and another around the decoding. I could test Image for null and let the rest throw, but then a document with a missing entry or broken data would start throwing from methods that tolerate it today, and that is a change nobody needs. Returning null from the two helpers keeps that tolerance and still lets the public methods see the difference.

For the result I let SaveToFile and SaveTo return bool. A caller that uses them as plain statements compiles as before and can ignore the value. Throwing when there is no embedded file would be louder, but it would break code that loops over elements and saves each one. A method group handed to a void delegate would no longer convert, so that is worth a quick search, though it is probably not done anywhere.

An embedded file of zero length needs care, because it is not the same as no file. ReadContent gives back a stream of length 0 in that case, not null, so SaveToFile creates an empty file and returns true. The test is therefore on null and never on the length. If GetContentStream itself returned null, setting Position would throw inside the try, and the answer would be null and then false.

Reading the file in memory follows naturally once decoding is separate. Someone who wants to inspect the file today has to pass a MemoryStream to SaveTo and guess from its length whether anything happened. GetEmbeddedBytes returns the decoded bytes or null, and OpenEmbeddedFile wraps those bytes in a read-only stream that starts at position 0. I copy with ToArray and do not hand out the stream from GetContentStream, because that one may well belong to the PDF object, and a caller who disposed or rewrote it could damage the element.

HasEmbeddedFile uses only the lookup. Decoding a large file just to answer yes or no would be wasteful, and keeping the two apart carries information: true from the property together with false from a save means that the entry exists but cannot be decoded. The comment on the property has to say so, otherwise the pair looks contradictory.

Some order effects come with decoding first. When there is no content, SaveToFile never opens the path, so an invalid path together with a missing file now gives false where it used to throw from the FileStream constructor. When there is content, an invalid path still throws, only after the decoding. A null output passed to SaveTo used to be hidden by the catch and now raises an exception if there is something to write. I find all of these acceptable, since each follows from what the methods promise.

I considered writing to a temporary file beside the target and swapping it in, so that even a disk error halfway would spare the old file. That needs the right to create a second file in the folder and changes how the target is replaced, which could break saves that work today. Decoding before opening already removes the loss that comes from the document. A disk error can still leave a partial file, but now the caller hears about it.

ApplyFilters runs on every read, as it already does on every save today, so saving twice takes the same route as before. With the new readers it will probably be called more often on one element, so I still have to check that a second call on an already decoded stream does no harm. Elements come both from loaded dictionaries, through the annotation collection, and from a path and bounds, through CreateNamedField, and the constructors those two rely on need no change. The comment at the top of the class does need to mention the result and the new ways to read.

Tests should pin the distinctions down. An element without an embedded file must leave an existing target byte for byte intact, create nothing at a fresh path, return false from both saves and null from both readers. An element with a 3-byte file must return true and produce those same 3 bytes through all four routes, twice in a row. An empty embedded file must return true and create a 0-byte file. A stream that throws on write must let its exception through SaveTo. Finally, disposing the stream from OpenEmbeddedFile must not stop a later save from working.

@@ -3,7 +3,10 @@
  * object sits under "Parent". The path and stream constructors wrap an ImageSource through
  * SetSource, while the dictionary constructor leaves Image to be rebuilt lazily from Parent.
  * Setting the size or the "F" sizing name calls Reset, which removes "TextMatrix". The save
- * methods write the decoded content of one entry of the store's Files. CreateFor follows the same
+ * methods write the decoded content of one entry of the store's Files and return whether there was
+ * any; the same content can also be opened as a stream or taken as bytes. An entry that is missing
+ * or cannot be decoded counts as no content, while errors of the output reach the caller.
+ * CreateFor follows the same
  * clone-or-adopt pattern as the other elements and also copies Position and Shift.
  */
 using System.Drawing;
@@ -80,6 +83,16 @@
 			}
 
 			return "";
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the element has an embedded file. Nothing is decoded here, so a damaged file
+	/// counts as present although it can be neither saved nor read.
+	/// </summary>
+	public bool HasEmbeddedFile {
+		get {
+			return FindContent() != null;
 		}
 	}
 
@@ -125,16 +138,82 @@
 	internal ImageShape(PdfDictionary2 dictionary, Context context) : base(dictionary, context) {
 	}
 
-	public void SaveToFile(string path) {
-		// FileMode.Create replaces any existing file, and the file is created even when nothing
-		// gets written to it.
+	/// <summary>
+	/// Saves the embedded file under the given path, replacing any file that is already there.
+	/// </summary>
+	/// <param name="path">The file to create or replace.</param>
+	/// <returns>
+	/// True when the file was written, also when the embedded file is empty. False when there is
+	/// no embedded file or it cannot be decoded; the path is left untouched then.
+	/// </returns>
+	public bool SaveToFile(string path) {
+		MemoryStream data;
+
+		// The content is decoded before the file is opened, because FileMode.Create empties an
+		// existing file at once.
+		if ((data = ReadContent()) == null) {
+			return false;
+		}
+
 		using (FileStream stream = new FileStream(path, FileMode.Create)) {
-			WriteContent(stream);
-		}
-	}
-
-	public void SaveTo(Stream output) {
-		WriteContent(output);
+			data.WriteTo(stream);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the embedded file to the given stream, which stays open. Exceptions thrown by the
+	/// stream are passed on to the caller.
+	/// </summary>
+	/// <param name="output">The stream to write to.</param>
+	/// <returns>
+	/// True when the content was written, also when the embedded file is empty. False when there
+	/// is no embedded file or it cannot be decoded; nothing is written then.
+	/// </returns>
+	public bool SaveTo(Stream output) {
+		MemoryStream data;
+
+		if ((data = ReadContent()) == null) {
+			return false;
+		}
+
+		data.WriteTo(output);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the decoded embedded file for reading, positioned at its start. The stream works on
+	/// a copy, so disposing it does not affect the element.
+	/// </summary>
+	/// <returns>
+	/// A read-only stream, or null when there is no embedded file or it cannot be decoded.
+	/// </returns>
+	public Stream OpenEmbeddedFile() {
+		byte[] bytes;
+
+		if ((bytes = GetEmbeddedBytes()) == null) {
+			return null;
+		}
+
+		return new MemoryStream(bytes, false);
+	}
+
+	/// <summary>
+	/// Returns a copy of the decoded embedded file.
+	/// </summary>
+	/// <returns>
+	/// The bytes, which are an empty array for an empty file, or null when there is no embedded
+	/// file or it cannot be decoded.
+	/// </returns>
+	public byte[] GetEmbeddedBytes() {
+		MemoryStream data;
+
+		if ((data = ReadContent()) == null) {
+			return null;
+		}
+
+		return data.ToArray();
 	}
 
 	internal override LayoutElement CreateFor(Context context, Annotation annotation) {
@@ -172,15 +251,34 @@
 		Properties.Remove("TextMatrix");
 	}
 
-	void WriteContent(Stream output) {
+	// Looks up the embedded stream without decoding it. Returns null when there is none.
+	PdfStream FindContent() {
+		PdfStream content;
+
+		// Any exception, including one from a missing Image or Files entry, means that the element
+		// has no embedded file.
+		try {
+			content = (PdfStream) Image.Files[ResourceStrings.DecodeString("FFFD/XXXX/YXXXX/YXXXX/YXXXXF/YXXXXX/YXXXX", 62692)];
+
+			return content;
+		} catch {
+			return null;
+		}
+	}
+
+	// Decodes the embedded stream. Returns null when there is none or when decoding fails; an empty
+	// file gives a stream of length 0 instead.
+	MemoryStream ReadContent() {
 		PdfStream content;
 		MemoryStream data;
 
-		// Any exception, including a missing Image or Files entry, is caught, and output keeps
-		// only what had been written so far.
+		if ((content = FindContent()) == null) {
+			return null;
+		}
+
+		// Only decoding is guarded here. Writing is left to the callers, so that errors of the
+		// output are not mistaken for missing content.
 		try {
-			content = (PdfStream) Image.Files[ResourceStrings.DecodeString("FFFD/XXXX/YXXXX/YXXXX/YXXXXF/YXXXXX/YXXXX", 62692)];
-
 			// The stream's filters are applied before its content is read.
 			content.ApplyFilters();
 
@@ -188,8 +286,9 @@
 
 			data.Position = 0;
 
-			data.WriteTo(output);
+			return data;
 		} catch {
+			return null;
 		}
 	}
 
